The welcome popup's Discover button looks tappable the whole time the feature popup is open. Taps then do nothing because an internal flag silently swallows them. A bound button should show as disabled while Discover cannot act, and become enabled again once a popup is popped.

The popup that Discover opens is also fixed at "/onboarding/feature". A host cannot point the welcome popup at a different feature page, or turn Discover off, the way it can already replace the content path.

The default behaviour must stay as it is for the existing service that builds this view model.

Today `DiscoverCommand` is a Xamarin.Forms `Command` built only from an execute delegate, so its `CanExecute` is always true. The only thing stopping a second feature popup is the private `popupOpen` flag inside `ShowPopup`. `ShowPopup` sets the flag to true and then awaits `_popupNavigationService.ShowPopupAsync("/onboarding/feature")`. `_popupNavigation_Popped` sets it back to false whenever any popup is popped.

The guard works, but nothing outside the class can observe it. A button bound to `DiscoverCommand` stays enabled and looks active. The user taps it and nothing happens. The view model already has what it needs to report this state: it knows when the flag flips, and `Command` has `ChangeCanExecute` to raise `CanExecuteChanged`.

The second gap sits right next to the first. The feature path is a string literal inside `ShowPopup`. `ContentPath` already shows how this class lets the host configure which page it resolves. The onboarding service builds the view model and is expected to replace that path afterwards. The feature popup deserves the same kind of setting, and an empty path is a natural way to say "no feature page, so no Discover".

I want both pieces to feed one notion of "Discover is available now". It is true when no popup is flagged open and the feature path is non-empty. I expose it as a read-only `CanDiscover` property and pass it as the `canExecute` delegate when the command is built. That way the button's enabled state and a binding to the property can never disagree.

The path lives in a new `_featurePath` field with a public `FeaturePath` property. The field defaults to "/onboarding/feature", so the one construction site in `OnboardingService` gets exactly the behaviour it gets today without touching anything.

State changes go through a small `SetPopupOpen` helper. It returns early when the value is unchanged. Otherwise it stores the value and calls `RefreshDiscoverState`, which raises `PropertyChanged` for `CanDiscover` and calls `ChangeCanExecute` on the command. The `FeaturePath` setter calls the same refresh after `SetValue`, because changing the path can flip availability too. The Popped handler and `ShowPopup` stop writing the field directly and use the helper instead.

The early return matters because Popped fires for every popup, not only the feature popup. Without it, each unrelated pop would raise `CanExecuteChanged` for nothing.

I reach the command through `(DiscoverCommand as Command)?.ChangeCanExecute()` instead of holding a second typed field. `DiscoverCommand` has a public setter. If someone swaps in an `ICommand` that is not a `Command`, the refresh then does nothing instead of poking a command that is no longer bound. I considered a typed private field, but it could drift out of sync with the property.

`ShowPopup` keeps its own guard and now checks `CanDiscover` instead of only the flag. Xamarin.Forms' `Command.Execute` does not consult `CanExecute`. Code that calls `Execute` directly, or a control that ignores `CanExecute`, could still reach `ShowPopup`. The guard's comment changes to cover the empty-path case as well.

The disabled state brings one new hazard. If `ShowPopupAsync` throws, no popup was pushed and no Popped will ever arrive. Today that leaves the flag stuck at true, which is invisible but already breaks Discover. With the button bound to it, the button would stay greyed out for good. So the await sits in a try block whose catch resets the flag through `SetPopupOpen(false)` and rethrows with `throw;`. The exception still surfaces exactly as it does now. Only the stuck state goes away.

Two examples. With defaults, the first tap today sets `popupOpen` to true and shows "/onboarding/feature". The command still reports `CanExecute` as true, so the button stays enabled until the next pop silently resets the flag. With the new code the same tap shows the same path. `CanDiscover` then goes from true to false, `CanExecuteChanged` fires, and the button disables. When any popup is popped, `CanDiscover` returns to true and the button re-enables.

If the host sets `FeaturePath` to an empty string, `CanDiscover` is false right away and the button is disabled. A direct `Execute` call falls through the guard without calling `ShowPopupAsync`. Today no such setting exists at all.

What stays the same: `SkipCommand`, the colour and text properties, `ContentPath` and `Content`, and the Popped subscription logic. The file's header comment describes the Discover flag, so I update it to mention `FeaturePath` and the disabled state, keeping it accurate.

A test should pin down several things with a fake popup navigation service. `CanExecute` on `DiscoverCommand` is true initially. It is false after an execute until a Popped event is raised. `ShowPopupAsync` receives "/onboarding/feature" by default and a custom path after `FeaturePath` is set. An empty `FeaturePath` makes `CanExecute` false and prevents any call. A throwing `ShowPopupAsync` leaves `CanDiscover` true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs the welcome popup: it exposes localized texts, branding colors and a content view resolved
- * from ContentPath. Discover opens the feature popup only while a flag shows none is open, the
- * shared popup navigation's Popped event clears that flag, and Skip removes the top popup.
+ * from ContentPath. Discover opens the popup at FeaturePath only while a flag shows none is open,
+ * and its command reports itself disabled while that flag is set or the path is empty. The shared
+ * popup navigation's Popped event clears that flag, and Skip removes the top popup.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         /// registered welcome page.
         /// </summary>
         private string _contentPath = "/onboarding/welcome";
+        /// <summary>
+        /// Path of the popup that Discover opens. A null or empty path disables Discover.
+        /// </summary>
+        private string _featurePath = "/onboarding/feature";
         private bool popupOpen;
         private readonly IPopupNavigation _popupNavigation;
 
@@ -41,7 +46,7 @@
             DiscoverCommand = new Command(async () =>
             {
                 await ShowPopup();
-            });
+            }, () => CanDiscover);
             SkipCommand = new Command(async () => await _popupNavigationService.RemovePopupAsync());
             SetColorsFromBranding(colorRepository);
             _popupNavigation = popupNavigation;
@@ -52,8 +57,9 @@
 
         private void _popupNavigation_Popped(object sender, PopupNavigationEventArgs e)
         {
-            // Any popup being popped clears the flag, not only the feature popup.
-            popupOpen = false;
+            // Any popup being popped clears the flag, not only the feature popup, and re-enables
+            // Discover.
+            SetPopupOpen(false);
         }
 
         public string HeaderText
@@ -81,12 +87,39 @@
         private async Task ShowPopup()
         {
             // Stops repeated taps from pushing the feature popup again before a pop resets the
-            // flag.
-            if (!popupOpen)
+            // flag, and does nothing while no feature path is set. Command.Execute does not check
+            // CanExecute, so the guard stays here as well.
+            if (CanDiscover)
             {
-                popupOpen = true;
-                await _popupNavigationService.ShowPopupAsync("/onboarding/feature");
+                SetPopupOpen(true);
+                try
+                {
+                    await _popupNavigationService.ShowPopupAsync(_featurePath);
+                }
+                catch
+                {
+                    // No popup was pushed, so no pop will arrive to reset the flag.
+                    SetPopupOpen(false);
+                    throw;
+                }
             }
+        }
+
+        private void SetPopupOpen(bool open)
+        {
+            if (popupOpen == open)
+            {
+                return;
+            }
+
+            popupOpen = open;
+            RefreshDiscoverState();
+        }
+
+        private void RefreshDiscoverState()
+        {
+            NotifyPropertyChanged(nameof(CanDiscover));
+            (DiscoverCommand as Command)?.ChangeCanExecute();
         }
 
         public Color BackgroundColor { get; set; }
@@ -96,6 +129,28 @@
         public ICommand SkipCommand { get; set; }
 
         public ICommand DiscoverCommand { get; set; }
+
+        /// <summary>
+        /// Path of the popup that Discover opens. Setting it to null or empty disables Discover.
+        /// </summary>
+        public string FeaturePath
+        {
+            get => _featurePath;
+            set
+            {
+                SetValue(ref _featurePath, value);
+                RefreshDiscoverState();
+            }
+        }
+
+        /// <summary>
+        /// True while no feature popup is open and a feature path is set; DiscoverCommand reports
+        /// the same value from CanExecute.
+        /// </summary>
+        public bool CanDiscover
+        {
+            get => !popupOpen && !string.IsNullOrEmpty(_featurePath);
+        }
 
         public string ContentPath
         {
